The level-up handler of the Braletix master achievement is harder to follow than its rule deserves. The outcome travels in a mutable flag that is cleared in two separate branches, and the test for whether the level just finished is perfect sits three levels deep inside the loop, under a comment that calls it the "last level" when it is really the current one. Make the handler read as the rule it implements, with the judgement of the finished level standing on its own. The conditions for unlocking must not change.

The handler walks the first 20 entries of `levels` and wants every one of them to be perfect. Today it starts with `allComplete` set to true, and two different places inside the loop set it to false and break. Only after the loop does an `if (allComplete)` decide whether `UnlockAchievement` is called. To know what a failed level does, I have to follow the flag from its declaration, through two identical pairs of statements, to the check at the bottom.

The nesting makes this worse. The test on `Grab`, `Sacrifice` and the score lives inside the loop, inside the negated `HasFlag` check, after an inner `if` that has already dealt with every other level. It answers a separate question: did the player finish the current level perfectly? The comment "Last level" above it is also misleading, because the code compares against `currentLevel`, which can be any of the entries and not only the final one.

The flag carries no information beyond "stop, do not unlock", and nothing happens after the loop except the unlock. A plain `return` therefore says the same thing directly. I turn the stored-progress check round so a level with the perfect flag goes straight to `continue`, and the two ways of failing become one condition: the level is not the current one, or the current one was not finished perfectly. Reaching the end of the loop then means every level passed, so the unlock needs no guard.

The test of the finished level moves into a private method that takes the event. I keep the three-part condition in its existing form, including `player.Score < e.Campaign.Level.DesignScore`, and negate the result as a whole instead of rewriting each part. The comment says this is the same test as `PerfectLevelAchievement`, and keeping its shape should make the two easy to compare. Sharing one implementation between both classes would be a larger step, and it would need a look at how that other class is built, so I leave it alone.

A LINQ chain with `Take(20)` and `All` looks tempting and would be shorter still. It would also quietly accept a list of fewer than 20 levels, where indexing with `levels[i]` throws once it runs past the end. That is a difference in behaviour, and an achievement could then unlock on fewer levels than intended. Keeping the indexed loop avoids the question, and it leaves the existing remark about custom levels and the fixed count accurate where it stands.

Order of evaluation matters a little. The cast of `e.Campaign.Player` to `Player` happens today only when the current level lacks its stored flag. With `l.Id != currentLevel` on the left of the `||`, the new method is called in exactly that case, so the cast is not attempted for any other level. A level that already carries the flag is still accepted whatever the latest score is.

Take a player whose first 19 levels are flagged and who has just finished the twentieth, not yet flagged, with a score of 500 against a design score of 450 and neither `Grab` nor `Sacrifice` set. Now, all three parts of the inner condition are false, `allComplete` stays true and the achievement unlocks. Afterwards, `flawed` is false, the method returns true, the loop runs out and the unlock is reached. With a score of 440, the present code clears the flag and breaks, while the new code returns from the handler; neither unlocks.

Tests should pin down the branches that the restructuring touches: an unflagged level other than the current one blocks the unlock, an unflagged current level is judged by the player's result, and a score equal to the design score still counts as perfect. `Grab` and `Sacrifice` each deserve a case where that alone prevents the unlock. One case should also place the current level in the middle of the 20, with a later level unflagged, to show that passing the current level does not end the check early.

@@ -33,39 +33,39 @@
             var campaignId = e.Campaign.Id;
             var currentLevel = e.Campaign.Level.Id;
 
-            var allComplete = true;
-
             // For some reason this is being triggered when playing a custom level. It'll throw an
             // exception if we iterate over all campaigns so we're hardcoding to just the first 20 levels.
             for( int i = 0; i < 20; ++i )
             {
                 var l = levels[i];
-                if (!CampaignProgress.Instance.HasFlag(campaignId, l.Id, CampaignProgressFlags.PerfectLevel))
+                if (CampaignProgress.Instance.HasFlag(campaignId, l.Id, CampaignProgressFlags.PerfectLevel))
                 {
-                    // Any other level lacking the perfect flag ends the check at once.
-                    if (l.Id != currentLevel)
-                    {
-                        allComplete = false;
-                        break;
-                    }
+                    continue;
+                }
 
-                    // Last level. Get to the truth of whether it's perfect or not.
-                    var player = (Player)e.Campaign.Player;
-                    // Same perfect test as PerfectLevelAchievement, since the stored flag for the
-                    // current level may not be set yet.
-                    if (player.PlayerStats.HasFlag(PlayerStats.Grab) || player.PlayerStats.HasFlag(PlayerStats.Sacrifice) || player.Score < e.Campaign.Level.DesignScore)
-                    {
-                        allComplete = false;
-                        break;
-                    }
+                // Any other level lacking the perfect flag ends the check at once. The stored flag for
+                // the current level may not be set yet, so that one is judged on the player's result.
+                if (l.Id != currentLevel || !FinishedPerfectly(e))
+                {
+                    return;
                 }
             }
 
-            if (allComplete)
-            {
-                Achievements.UnlockAchievement(description.id);
-            }
+            Achievements.UnlockAchievement(description.id);
         }
         #endregion
+
+        /// <summary>
+        /// Whether the level just finished is perfect. Same test as PerfectLevelAchievement.
+        /// </summary>
+        private bool FinishedPerfectly(BoardLevelUpEvent e)
+        {
+            var player = (Player)e.Campaign.Player;
+            var flawed = player.PlayerStats.HasFlag(PlayerStats.Grab)
+                || player.PlayerStats.HasFlag(PlayerStats.Sacrifice)
+                || player.Score < e.Campaign.Level.DesignScore;
+
+            return !flawed;
+        }
     }
 }
